The null radial menu view is all or nothing today. Its only constructor takes no arguments, so every instance hands out the same null canvas group, null selector image and black blur mask. Someone who has the menu's fade, selector or blur ready, but no elements or data yet, cannot try that part without writing a whole view adapter. Let a null view be built around a real canvas group, selector image or blur mask, with any omitted part staying null or black as now. The shared instance that presenters fall back to must behave exactly as before.

NullRadialMenuViewAdapterBase has one public constructor, and it takes nothing and does nothing. Anyone may create a separate instance, but there is no reason to, because the properties answer from constants: SelectorImage returns NullImageViewAdapter.Instance, CanvasGroup returns NullCanvasGroupViewAdapter.Instance and BlurMaskTexture returns Texture2D.blackTexture. A fresh object is indistinguishable from the shared one in these respects. The class therefore serves only as a complete stand-in, never as a partial one.

That is awkward while a menu is being put together. The canvas group, the selector graphic and the blur mask are purely visual, and they can be finished long before there is an element prefab or a model. To see one of them working with a presenter today, a person has to derive from the view adapter or write a new one, only to supply one real property among many null ones. The null class already holds the answers for the rest, so it is the natural place to accept the few real parts.

I am limiting this to three parts on purpose. The header comment says that the model and element methods log an error and return empty text, so a real title or description label paired with this view would probably receive nothing but empty strings. Offering labels here would look useful and show nothing. The canvas group, selector image and blur mask do not need a model to be meaningful, so those are the ones worth taking. DetailsCanvasGroup belongs with the text, and I leave it alone for the same reason.

The shape I prefer is a second constructor: the canvas group first, then the selector image and the blur mask as optional arguments. Settable properties would be the other obvious route, but they would make the shared Instance mutable, and one menu could then leak its canvas group into every other presenter that falls back to it. With readonly fields filled only in a constructor, that cannot happen. Subclassing is possible already, since the class is not sealed, but it is exactly the ceremony I want to spare people.

The parameterless constructor has to stay, because the static field at the end of the class calls it to create Instance. RadialMenuPresenterBase assigns that Instance, cast with "as TView", to its view field, and this must keep giving what it gives today. Since the parameterless constructor leaves the three new fields null, the shared object still answers with the null adapters and the black texture. Overload resolution is not in doubt either: the new constructor has one required parameter, so a call without arguments can only mean the old one.

I want the fallback chosen in the property getters and not in the constructors. Instance is built during static initialisation, and picking defaults there would pull in Texture2D.blackTexture and the other null singletons at that moment, which the present code does not do. Unity is particular about when its API may be touched, so reading those values only when a property is asked for keeps the current timing.

Two concrete cases show the difference. Suppose a caller has a canvas group adapter called menuGroup. Today the best available is new NullRadialMenuViewAdapterBase(), whose CanvasGroup is the null adapter, so menuGroup has no way in. Afterwards, new NullRadialMenuViewAdapterBase(menuGroup) returns menuGroup from CanvasGroup, while SelectorImage is still NullImageViewAdapter.Instance and BlurMaskTexture is still the black texture. If only a texture called mask is ready, passing null followed by blurMaskTexture: mask gives mask from BlurMaskTexture and the null adapters from the other two.

The missing-part check differs slightly between the types. The two adapters are interfaces, so ?? is a plain reference test, and an adapter whose underlying object has been destroyed is still returned; looking after it is the caller's business. Texture2D is a Unity object with its own equality operator, so I compare it with != null explicitly. A mask that is destroyed later then counts as missing and the property goes back to black, which is better than handing a dead texture to whatever draws the blur.

The comments need care, because two of them become false. The header states that every view adapter property returns a null adapter or the black texture, and the class summary says the same of the adapter properties and BlurMaskTexture. Both should describe that as the default and mention the real parts. One thing remains to be checked elsewhere: whether the presenter accepts an instance of this class as a usable view when it is handed one. It probably does, given that it already runs on Instance, but the view type has to match for that.

Tests should pin down that each supplied part comes back as the same reference, that each omitted part gives the null adapter or the black texture, and that passing null explicitly equals leaving a part out. The most important check is that Instance still returns all three defaults after a customised view has been created, since that is what every falling-back presenter relies on. A case that destroys the supplied texture and expects black would settle the Unity equality point.

@@ -1,7 +1,9 @@
 /*
  * Null-object implementations of the radial menu model, element and view adapter. The model and
- * element methods log an error and return empty text, false or another null object. Every view
- * adapter property returns a shared null adapter or Unity's built-in black texture.
+ * element methods log an error and return empty text, false or another null object. By default
+ * every view adapter property returns a shared null adapter or Unity's built-in black texture. A
+ * view adapter can also be built around a real canvas group, selector image or blur mask, which
+ * the matching properties then return.
  * RadialMenuPresenterBase's Start and SetView log an error and fall back to
  * NullRadialMenuViewAdapterBase.Instance when no usable view is assigned.
  */
@@ -76,13 +78,42 @@
     }
 
     /// <summary>
-    /// The element prefab is the shared null element, each adapter property is a shared null
-    /// adapter, and BlurMaskTexture is Unity's built-in black texture.
+    /// The element prefab is the shared null element. By default each adapter property is a shared
+    /// null adapter, and BlurMaskTexture is Unity's built-in black texture. CanvasGroup,
+    /// SelectorImage and BlurMaskTexture can be replaced with real parts through the constructor,
+    /// so that the visual side of a menu can be tried before its elements and data exist. The
+    /// shared Instance never carries real parts.
     /// </summary>
     public class NullRadialMenuViewAdapterBase : RadialMenuViewAdapterBase<NullRadialMenuModel, NullRadialMenuElement>
     {
+        private readonly ICanvasGroupViewAdapter _canvasGroup;
+        private readonly IImageViewAdapter _selectorImage;
+        private readonly Texture2D _blurMaskTexture;
+
+        /// <summary>
+        /// Creates a view adapter without any real parts.
+        /// </summary>
         public NullRadialMenuViewAdapterBase()
         {
+        }
+
+        /// <summary>
+        /// Creates a view adapter that returns the given parts and stays null in everything else.
+        /// A part that is null or left out keeps its default.
+        /// </summary>
+        /// <param name="canvasGroup">Returned by CanvasGroup.</param>
+        /// <param name="selectorImage">Returned by SelectorImage.</param>
+        /// <param name="blurMaskTexture">
+        /// Returned by BlurMaskTexture for as long as the texture is not destroyed.
+        /// </param>
+        public NullRadialMenuViewAdapterBase(
+            ICanvasGroupViewAdapter canvasGroup,
+            IImageViewAdapter selectorImage = null,
+            Texture2D blurMaskTexture = null)
+        {
+            _canvasGroup = canvasGroup;
+            _selectorImage = selectorImage;
+            _blurMaskTexture = blurMaskTexture;
         }
 
         public override ITransformViewAdapter ElementPlaceholderPrefab
@@ -115,7 +146,7 @@
 
         public override IImageViewAdapter SelectorImage
         {
-            get { return NullImageViewAdapter.Instance; }
+            get { return _selectorImage ?? NullImageViewAdapter.Instance; }
         }
 
         public override ILabelViewAdapter TitleLabel
@@ -130,7 +161,7 @@
 
         public override ICanvasGroupViewAdapter CanvasGroup
         {
-            get { return NullCanvasGroupViewAdapter.Instance; }
+            get { return _canvasGroup ?? NullCanvasGroupViewAdapter.Instance; }
         }
 
         public override ICanvasGroupViewAdapter DetailsCanvasGroup
@@ -140,7 +171,11 @@
 
         public override Texture2D BlurMaskTexture
         {
-            get { return Texture2D.blackTexture; }
+            get
+            {
+                // Unity's own comparison also treats a destroyed texture as missing.
+                return _blurMaskTexture != null ? _blurMaskTexture : Texture2D.blackTexture;
+            }
         }
 
         private static readonly NullRadialMenuViewAdapterBase _Instance = new NullRadialMenuViewAdapterBase();
